The start tests leave their site folders in the temp directory for good. Each folder is named after the test process id, so the next test run never reuses or removes it, and every run adds more. When a wait or a check fails before the SIGTERM step, the started program keeps running after the test ends. After each test, the site folder and any program still running should be gone. An environment setting should let a developer keep the folders, so the config and registry the program wrote can still be inspected.

Today `NewSite` builds a folder under the temp path from the word "norvatra", the current `Environment.ProcessId` and a short name. It deletes any folder already at that path, creates it again and returns the path as a string. The tests write `bootstrap.json` into it, and `RunUntil` points `NORVATRA_REGISTRY` at a `registry` folder inside it. Nothing ever deletes the folder after the test. The only removal happens at the next `NewSite` call with the same name in a process with the same id, which almost never happens because each test run gets a new process id.

Take a test process with id 4242. The first test leaves a folder named norvatra4242start under the temp path. The second test leaves norvatra4242nobootstrap and norvatra4242refused. The next run, say with id 4311, adds three more folders with 4311 in the name. Each one keeps a bootstrap file, a registry with stored credentials and whatever else the program wrote. Nothing removes them. After the change, each of those folders is gone by the end of its test, unless the developer sets NORVATRA_KEEP_SITES.

The second weakness is in `RunUntil`. The process is started inside `using Process agent`, but disposing a `Process` object only releases the handle. It does not stop the child. If `AgentFixture.WaitFor` gives up on the log line, or `Assert.False(agent.HasExited)` or `Assert.True(agent.WaitForExit(10000))` fails, the exception leaves the method. In the first two cases no SIGTERM has been sent at all. In the third the program ignored it. In the first and third of these cases the dotnet process outlives the test and keeps writing into the site folder. A cleanup step that deletes the folder would then race with a live program. So the two problems have to be solved together: the process must be gone before the folder can be safely removed.

For the process, I wrap everything from the wait to the final `WaitForExit` in a try block. A finally block checks `agent.HasExited` and, if the program is still alive, calls `agent.Kill(true)` and waits for the exit. The `true` argument kills the whole process tree. The program is started through the `dotnet` host, so anything the host spawned should go with it. On the normal path the program has already exited after SIGTERM, so the finally block does nothing. The output, the SIGTERM step and the returned text stay exactly as they are. The assertion that fails still propagates with its own message, because the finally block does not catch anything.

I considered killing the process with SIGKILL through the same `kill` command the method already uses. `Process.Kill(true)` is in the standard library, needs no external program and covers the child tree. It is also clearly a last resort, so nobody could mistake it for the graceful SIGTERM step the test is about.

For the folder, `NewSite` now returns a small disposable type that holds the path and deletes the folder in `Dispose`. The tests declare it with `using var`, the same style the file already uses for the server and the `HttpClient`.

I prefer this over a try/finally in each test body. In the second test the variable `root` is reassigned from the first site to the second, and a single finally would only know about the last value. With two `using var` declarations, each site is disposed on its own. Disposal runs in reverse order of declaration, so the server and the client are disposed before the site folders. `RunUntil` has already made sure the program is gone by the time either site is deleted.

Keeping a site folder is sometimes exactly what a developer wants. After a failure in the refused-registration case, for example, the registry content and the rewritten `bootstrap.json` are the best evidence of what the program did. So deletion is skipped when the environment variable NORVATRA_KEEP_SITES holds any non-empty value. The value is read once into a static field next to `Program`, since it cannot change during a run.

The name follows the prefix of `NORVATRA_REGISTRY`, which the file already uses for the program's own environment. That keeps all the test-related settings recognisable as one family. Folders kept this way are never cleaned up by later runs, because those runs use other process ids. That is acceptable, since the developer asked for them explicitly.

`Dispose` checks `Directory.Exists` before deleting, so a folder that is already gone does not turn a passing test into a failing one. I deliberately do not swallow exceptions from `Directory.Delete`. If the folder cannot be removed while the program is certainly dead, that is worth seeing. Hiding it would bring back the silent build-up this change is meant to stop.

The tests themselves change only in how they get `root`. The first test reads `site.Root` into `root`, and every later use of `root` stays as it is. The second test keeps `root` as its variable and assigns it from the `Root` of each of its two sites. No assertion is dropped or loosened. The checks on credentials, on the request log, on "service started for agent" and on "registration refused" are untouched.

The file header describes the fresh temporary site folder. It needs a sentence saying that the folder is removed afterwards unless NORVATRA_KEEP_SITES is set, and that a program still running after a failed check is killed. The comment inside `NewSite` about removing leftovers from a previous run is still true and stays as it is.

What remains to check is that the test project tolerates `Process.Kill(bool)`, which has been available since .NET Core 3.0 and is certainly there on the net10.0 target the file builds against. The useful observation is simple: after a full test run, no folder starting with norvatra plus the run's process id should be left under the temp path, and with NORVATRA_KEEP_SITES=1 all three folders should be left.

@@ -1,6 +1,8 @@
 /*
  * Runs the built program in its own dotnet process, with a fresh temporary site folder and its
- * registry pointed into that folder. The test reads its combined console output and stops it with
+ * registry pointed into that folder. The site folder is removed when the test is done, unless the
+ * environment variable NORVATRA_KEEP_SITES is set, and a program that is still running after a
+ * failed check is killed. The test reads its combined console output and stops it with
  * SIGTERM. Each test starts its own test server with tenant t100 and bootstrap credentials and
  * writes a bootstrap.json that points at it. The first test runs the program twice to show that
  * registration happens once and the second start reuses the stored credentials. The second test
@@ -32,10 +34,17 @@
         private static readonly string Program = Path.Combine(AgentFixture.RepoRoot, "src", "bin",
             new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "NorvaTra.dll");
 
+        /// <summary>
+        /// Setting NORVATRA_KEEP_SITES to any non-empty value keeps the site folders after the
+        /// tests, so the config and registry the program left behind can be looked at.
+        /// </summary>
+        private static readonly bool KeepSites = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NORVATRA_KEEP_SITES"));
+
         [Fact]
         public void FirstStartRegistersAndLaterStartUsesTheStoredCredentials()
         {
-            string root = NewSite("start");
+            using var site = NewSite("start");
+            string root = site.Root;
             // Setting Output to null keeps the server's own logging out of the test output.
             using var server = new CumulocityServer(AgentFixture.FreePort(), "t100", "bootstrap", "bootstrap-secret") { Output = null };
             server.Start();
@@ -68,13 +77,15 @@
         [Fact]
         public void MissingBootstrapOrRefusedRegistrationStartsNoTask()
         {
-            string root = NewSite("nobootstrap");
+            using var empty = NewSite("nobootstrap");
+            string root = empty.Root;
             // The site folder is empty, so the program finds no bootstrap.json at all.
             string run = RunUntil(root, "no task started");
             Assert.Contains("BootStrapJson File not found", run);
             Assert.DoesNotContain("Task Started", run);
 
-            root = NewSite("refused");
+            using var refused = NewSite("refused");
+            root = refused.Root;
             using var server = new CumulocityServer(AgentFixture.FreePort(), "t100", "bootstrap", "bootstrap-secret") { Output = null };
             server.Start();
             AgentFixture.WriteBootstrap(root, server.BaseUrl);
@@ -89,17 +100,18 @@
             Assert.DoesNotContain("Task Started", run);
         }
 
-        private static string NewSite(string name)
+        private static Site NewSite(string name)
         {
             // The process id in the folder name keeps concurrent test processes apart, and any
-            // leftover folder from a previous run is removed first.
+            // leftover folder from a previous run is removed first. Disposing the returned site
+            // removes the folder again when the test is done with it.
             string root = Path.Combine(Path.GetTempPath(), "norvatra" + Environment.ProcessId + name);
             if (Directory.Exists(root))
             {
                 Directory.Delete(root, true);
             }
             Directory.CreateDirectory(root);
-            return root;
+            return new Site(root);
         }
 
         /// <summary>
@@ -124,18 +136,57 @@
             agent.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             agent.BeginOutputReadLine();
             agent.BeginErrorReadLine();
-            AgentFixture.WaitFor(() => { lock (output) return output.ToString().Contains(logLine); }, logLine, 30);
-            // The program must still be running when the log line appears, or the SIGTERM check
-            // below would prove nothing.
-            Assert.False(agent.HasExited);
-            // SIGTERM lets the program shut down on its own, which is when it logs "service
-            // stopped".
-            Process.Start("kill", "-TERM " + agent.Id).WaitForExit();
-            // After the timed wait confirms the exit, the untimed WaitForExit also waits until all
-            // redirected output has been read, so the returned text is complete.
-            Assert.True(agent.WaitForExit(10000));
-            agent.WaitForExit();
+            try
+            {
+                AgentFixture.WaitFor(() => { lock (output) return output.ToString().Contains(logLine); }, logLine, 30);
+                // The program must still be running when the log line appears, or the SIGTERM check
+                // below would prove nothing.
+                Assert.False(agent.HasExited);
+                // SIGTERM lets the program shut down on its own, which is when it logs "service
+                // stopped".
+                Process.Start("kill", "-TERM " + agent.Id).WaitForExit();
+                // After the timed wait confirms the exit, the untimed WaitForExit also waits until all
+                // redirected output has been read, so the returned text is complete.
+                Assert.True(agent.WaitForExit(10000));
+                agent.WaitForExit();
+            }
+            finally
+            {
+                // When the wait or one of the checks above fails, the program may still be running.
+                // It is killed here, with anything it started, so it does not outlive the test or
+                // keep writing into a site folder that is about to be removed.
+                if (!agent.HasExited)
+                {
+                    agent.Kill(true);
+                    agent.WaitForExit();
+                }
+            }
             lock (output) return output.ToString();
+        }
+
+        /// <summary>
+        /// A temporary site folder. Disposing it removes the folder with everything the program
+        /// wrote there, unless NORVATRA_KEEP_SITES is set.
+        /// </summary>
+        private sealed class Site : IDisposable
+        {
+            public Site(string root)
+            {
+                Root = root;
+            }
+
+            /// <summary>
+            /// The full path of the site folder.
+            /// </summary>
+            public string Root { get; }
+
+            public void Dispose()
+            {
+                if (!KeepSites && Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
         }
     }
 }
